The tutorial ending tests reach the menu only by finishing the same tutorial twice in one test, so nothing covers a player who starts with saved progress. If the first ending breaks, the check on the menu route never runs. The order a new player really follows, from the first tutorial through the second video and the second tutorial into the game, is not played as one sequence either. Please cover returning players for both tutorials and the full way through for a new player, and check that finishing one tutorial never marks the other. All existing checks must stay.

The header sums up how the menu route is tested today: flags that the first run of an ending writes to GameDataAccess carry into the second run of the same test, and the second run is expected to go to the menu. The Tutorial 2 test shows the pattern. It calls FinishTutorial2, expects "game", checks Tutorial2Completed and the TUTORIAL stat, then calls FinishTutorial2 again and expects "menu".

That is a fair test of one session, but it ties two questions together. One is whether the first ending writes its flag, the other is whether an ending respects a flag that is already there. An xUnit test stops at its first failed assertion, so if the first run lands somewhere other than "game", the menu line is never reached and the failure says nothing about that route. A player who comes back with saved progress only meets the second question, so I want it asked on its own.

The simplest way is to set the flag by hand before the helper runs. With Tutorial1Completed set to true in a fresh world, a single FinishTutorial1 should end at "menu". Today the same expectation needs two runs, with the first one having to succeed. The endings must already write these flags from outside GameDataAccess, so assigning them from a test should probably be just as possible. I prefer this to giving the helpers a parameter for saved state, because one assignment at the top of a test shows the starting point directly and the existing calls stay as they are.

For Tutorial 2 the returning player gets both flags, since someone who has finished the second tutorial has normally finished the first as well. The expected scene is again "menu", and both flags should still be true afterwards. I do not assert the TUTORIAL stat there. The present test only pins it at 1 after a first finish, and whether a replay should count is a separate decision that these lines do not settle.

The other gap is the combination of flags. The Tutorial 2 test starts from a fresh world, so its first finish happens with Tutorial1Completed false. A real new player arrives with that flag true. If the second ending looked at the wrong flag, the fresh case would still load "game", while the real player would be sent to "menu". The new sequence test puts exactly that state in front of FinishTutorial2 and expects "game", so such a mix-up shows itself.

Between the tutorials, the sequence has to sit through "animation2". Some of that video has probably already played by the time FinishTutorial1 returns, so a fixed run of 120 frames could keep Tutorial2 going well past the hand-over with its ordinary scene objects. I step one frame at a time and stop as soon as the loaded scene is no longer "animation2", with 120 frames as the limit. If the video never hands over, the loop ends and the assertion on "Tutorial2" fails, so the test cannot hang. FinishTutorial2 then loads Tutorial2 again itself, so it gets its own starting scene rather than the one the video opened.

The independence of the flags is cheap to pin down in both directions. After a returning player's replay of the first tutorial, Tutorial2Completed must still be false. After the first finish of the second tutorial in a fresh world, Tutorial1Completed must still be false. The sequence test also checks that, on arrival in Tutorial2, the first flag is true and the second is false, and that both are true once "game" is loaded.

The existing assertions keep their places and values; the Tutorial 2 test only gains its one extra check before the second run. The header also needs a few more words, because it explains flags solely as something a first run leaves behind, and that no longer describes every test here. Nothing outside the tests has to change, unless one of the new expectations turns up an ending that really does read or write the wrong flag.

@@ -2,7 +2,8 @@
  * Tests that drive the tutorial scenes frame by frame through EngineLoop and check which scene
  * each ending loads. Each test starts from the fresh world that World's constructor sets up.
  * GameDataAccess flags written by the first run of a tutorial ending carry into the second run in
- * the same test, so the second run is expected to go to the menu.
+ * the same test, so the second run is expected to go to the menu. The returning player tests set
+ * the flags by hand instead, and the new player test plays both tutorials in their real order.
  */
 using UnityEngine;
 using Xunit;
@@ -91,6 +92,18 @@
 		Assert.Equal("menu", EngineLoop.LoadedScene);
 	}
 
+	[Fact]
+	public void Tutorial1GoesToTheMenuForAReturningPlayer() {
+		// The flag is set before anything is played, so the menu check does not depend on a first
+		// ending having written it.
+		GameDataAccess.Tutorial1Completed = true;
+		FinishTutorial1();
+		Assert.Equal("menu", EngineLoop.LoadedScene);
+		// The replay keeps its own flag and leaves the second tutorial's flag alone.
+		Assert.True(GameDataAccess.Tutorial1Completed);
+		Assert.False(GameDataAccess.Tutorial2Completed);
+	}
+
 	// Tutorial 2 with the few inspector fields its start and its ending use.
 	static void FinishTutorial2() {
 		Application.LoadLevel("Tutorial2");
@@ -130,12 +143,44 @@
 	}
 
 	[Fact]
+	public void Tutorial2GoesToTheMenuForAReturningPlayer() {
+		// Whoever has finished the second tutorial has normally finished the first one too.
+		GameDataAccess.Tutorial1Completed = true;
+		GameDataAccess.Tutorial2Completed = true;
+		FinishTutorial2();
+		Assert.Equal("menu", EngineLoop.LoadedScene);
+		Assert.True(GameDataAccess.Tutorial1Completed);
+		Assert.True(GameDataAccess.Tutorial2Completed);
+	}
+
+	[Fact]
+	public void ANewPlayerGoesFromTheFirstTutorialThroughTheSecondToTheGame() {
+		FinishTutorial1();
+		Assert.Equal("animation2", EngineLoop.LoadedScene);
+		// Stops at the hand-over, so Tutorial2 does not run on before its ending is set up.
+		for(int i = 0; i < 120 && EngineLoop.LoadedScene == "animation2"; i++) {
+			EngineLoop.Frame();
+		}
+		Assert.Equal("Tutorial2", EngineLoop.LoadedScene);
+		Assert.True(GameDataAccess.Tutorial1Completed);
+		Assert.False(GameDataAccess.Tutorial2Completed);
+
+		// Tutorial1Completed is set by now and must not send this first finish to the menu.
+		FinishTutorial2();
+		Assert.Equal("game", EngineLoop.LoadedScene);
+		Assert.True(GameDataAccess.Tutorial1Completed);
+		Assert.True(GameDataAccess.Tutorial2Completed);
+	}
+
+	[Fact]
 	public void Tutorial2GoesToTheGameTheFirstTimeAndToTheMenuAfter() {
 		FinishTutorial2();
 		Assert.Equal("game", EngineLoop.LoadedScene);
 		Assert.True(GameDataAccess.Tutorial2Completed);
 		// The first finish is expected to count the TUTORIAL card stat once.
 		Assert.Equal(1, StatDataAccess.RetrieveStat(CardType.TUTORIAL));
+		// Finishing the second tutorial does not mark the first one as finished.
+		Assert.False(GameDataAccess.Tutorial1Completed);
 
 		FinishTutorial2();
 		Assert.Equal("menu", EngineLoop.LoadedScene);
